Once a photo or file has been added to an attachment field, there is no way to take it back before Apply. A wrong picture stays in the list and is posted with the feature, unless the user cancels the whole form and loses every other edit. The same applies to files that are still pending from an earlier edit and reappear when the form is reopened. Users need to remove a pending, not yet uploaded attachment from the field, after a confirmation. Documents already on the server should stay untouched, and read-only forms must not offer removal.

The attachment box builds its state in one list, m_pics. Server documents come from the JSON field value. Pending files come from earlier "{+}" edits, and new pictures are added by SelectPicClicked and TakePicClicked. Everything the user sees is redrawn by updateAttachmentsBox from that list. GetEdits walks the list and emits one "{+}" edit for every item that has a localFile. So the only way a pending file stops being posted is for it to leave m_pics, and at present nothing ever removes an item. The constructor's comment says edits "may have previous pic additions/deletions", but addEdits only recognises additions, and the UI offers no deletion of any kind.

I want a Remove button under each pending local item in the expanded view. Pending means any item whose localFile is set: files picked or taken in this session and files restored from earlier edits. Server documents get no button. Removing a server document would need a new kind of edit that the server has to understand. That is a protocol change, and it is not what is asked. Keeping to local items means the "{+}" format and GetEdits stay as they are. A removed item is simply no longer in the list, so GetEdits stops emitting it.

The natural place for the button is the local-file branch of updateAttachmentsBox, right under the name label. That label currently carries the 20-unit bottom margin that separates items. When a Remove button follows, the margin moves to the button so the spacing between items stays the same. When the control is read-only, the branch keeps today's exact layout. I also considered putting removal on a long press of the thumbnail. Tapping the thumbnail already opens the document through LocalImgTapped, though, and a hidden gesture is hard to discover, so a visible button is the better fit.

To find the item behind a tapped button I follow the pattern the tap handlers already use: store the control on the item and compare it with the sender. AttachedItem gets a public removeCtrl field alongside ctrl. Adding a public field does not affect anything else that uses the class. Each rebuild creates fresh buttons. So at the start of updateAttachmentsBox, right after the box is cleared, I unhook the previous buttons' Clicked handlers and null every removeCtrl. That way a button that is no longer on screen can never match an item. Close needs the same unhooking, because it already detaches the other button handlers. A small detachRemoveButtons helper serves both.

The handler asks for confirmation with the accept/cancel form of DisplayAlert, which returns a bool. MainPage.Current is probably a Xamarin.Forms page, since the three-argument DisplayAlert is already awaited on it, so the four-argument overload should be available. The user can take time to answer, and while the question is open the box could be rebuilt, for example if a pick finishes, or the control could be closed. After the await I therefore check three things before touching anything: that the answer was yes, that m_form is still set (Close nulls it), and that the item is still in m_pics. If any check fails, the handler does nothing.

What happens to the file on disk depends on where it came from. For an item with isNewDoc set, the file was created or renamed in this session. Once the item leaves m_pics, Cancel will no longer see it, so unless I delete it at removal time it would be left on the device for good. I delete it right away. File.Delete can still fail, for example on an IOException or a permission problem. The item is gone from the form either way, so I catch the exception and report it through showMessage. That call comes after the rebuild, because addCameraBtns replaces m_messageLabel on each rebuild that shows the camera buttons and the message must go to the label that is actually shown. After a removal the box is either expanded with items or empty and editable, and in both states a fresh label exists.

Restored items, where isNewDoc is false, keep their files. Cancel's comment already says those files survive a cancel, because the earlier edit that owns them may still be applied. If the user removes such an item and then applies, the file is probably left unused on disk. That is a safer failure than deleting a file that a kept edit still points to.

Removal counts as a modification. I set m_modified, call showApply on the form just as the add paths do, and rebuild the box. m_expanded is already true whenever a Remove button is visible, so the box stays expanded. If the last item goes, m_pics.Count is zero and the box falls back to the empty state with the camera buttons. That state is reachable here because removal is never offered on a read-only control. The handler also checks m_readOnly before doing anything, as a second line of defence.

Take an example. Field "Photos" has the value [["g.ashx?n=b.jpg"]] and a prior edit "{+}/data/a_1.jpg". Today m_pics holds the server item b.jpg followed by the local item a_1.jpg. GetEdits always emits "{+}/data/a_1.jpg" and returns true, whatever the user wanted. With the change, the expanded box shows a Remove button under a_1.jpg only. After a confirmed removal, m_pics holds just b.jpg, the file /data/a_1.jpg is left on disk, IsModified is true, and GetEdits adds nothing and returns false. Whether the form then drops the earlier edit, rather than keeping it because nothing new came back, probably depends on how it merges edits, and I still have to check that.

A second example: a photo picked in this session is renamed by addTimeSuffix to something like /pics/c_20240305140709437.jpg and marked isNewDoc. Removing it deletes that file at once and drops it from m_pics, and a later Cancel has nothing left to delete for it. A photo from TakePicClicked was also queued with queNewPic on the form's layer. After removal that queue entry probably points at a missing file. Cancel already leaves the queue in exactly that state for taken photos, so removal behaves the same way.

Nothing changes for callers. The constructor signature, GetEdits, Cancel and the edit format all stay the same. The only visible differences are the new button and the effect of removal on IsModified and GetEdits. Several comments need adjusting to stay true: the file header, the note that m_modified is set only when a photo is picked or taken, the Close, GetEdits, Cancel and updateAttachmentsBox summaries, and the isNewDoc note.

A test should confirm several things. After confirming on a restored item, GetEdits no longer emits its "{+}" edit and the file still exists. After confirming on an isNewDoc item, the file is deleted and Cancel does not try to delete it again. Declining the dialog changes nothing. A read-only control shows no Remove buttons. Removing the only item shows the camera buttons. It should also confirm that a stale button from an earlier rebuild matches no item.

@@ -5,8 +5,9 @@
  * files still pending from earlier edits, and renders the box. Every later change to the shared
  * m_pics list is followed by updateAttachmentsBox, which rebuilds the box from scratch. GetEdits
  * reports items that carry a local file back as "{+}"-prefixed edits, and Cancel deletes the files
- * added in this session. AttachedItem holds one document and works out its display name and
- * thumbnail path.
+ * added in this session. Pending local files, whether added now or restored from edits, can be
+ * removed again before Apply; server documents cannot. AttachedItem holds one document and works
+ * out its display name and thumbnail path.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
         private ArrayList   m_pics; // array of AttachedItem
         private StackLayout m_box;
         /// <summary>
-        /// Set only when a photo is picked or taken; IsModified reports it.
+        /// Set when a photo is picked or taken, or when a pending file is removed; IsModified
+        /// reports it.
         /// </summary>
         private bool        m_modified;
         /// <summary>
@@ -58,8 +60,8 @@
         private Button      m_pickFileBtn; 
 
         /// <summary>
-        /// Detaches the button handlers and drops the form, field and parent references; m_pics and
-        /// the box are left as they are.
+        /// Detaches the button handlers, including the Remove buttons of pending items, and drops
+        /// the form, field and parent references; m_pics and the box are left as they are.
         /// </summary>
         public void Close()
         {
@@ -80,6 +82,7 @@
                 m_pickFileBtn.Clicked -= SelectPicClicked;
                 m_pickFileBtn = null;
             }
+            detachRemoveButtons();
         }
 
         /// <summary>
@@ -137,7 +140,8 @@
         /// <summary>
         /// Adds one edit per item that has a local file, using the "{+}" prefix that addEdits
         /// recognises, and returns whether any were added. Items restored from earlier edits also
-        /// have a local file, so they are emitted again; lockedValue is always null.
+        /// have a local file, so they are emitted again unless the user removed them; a removed
+        /// item is no longer in m_pics and gives no edit. lockedValue is always null.
         /// </summary>
         public bool GetEdits(List<FormEdit> edits, bool isReEdit, bool isNewFtr, out string lockedValue)
         {
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Deletes from disk only the files marked isNewDoc, that is, photos picked or taken in
-        /// this session. Items restored from edits keep their files.
+        /// this session. Items restored from edits keep their files. Files of this session that
+        /// the user already removed were deleted at that time and are no longer in m_pics.
         /// </summary>
         public void Cancel()
         {
@@ -226,12 +231,15 @@
         /// <summary>
         /// Rebuilds the box in one of three states. With no items it shows the camera buttons, or
         /// nothing when read-only; when expanded it shows a thumbnail and name per item followed by
-        /// the camera buttons; otherwise it shows a single count button. Each call creates fresh
-        /// controls and handlers and replaces each item's ctrl, which the tap handlers search for.
+        /// the camera buttons; otherwise it shows a single count button. In the expanded state a
+        /// local item also gets a Remove button under its name, unless the control is read-only.
+        /// Each call creates fresh controls and handlers and replaces each item's ctrl and
+        /// removeCtrl, which the handlers search for; the previous Remove buttons are unhooked first.
         /// </summary>
         private void updateAttachmentsBox()
         {
             m_box.Children.Clear();
+            detachRemoveButtons();
             if (m_pics.Count == 0)
             {
                 if (m_readOnly)
@@ -269,8 +277,24 @@
                         lbl.HorizontalTextAlignment = TextAlignment.Center;
                         lbl.HorizontalOptions = LayoutOptions.Center;
                         lbl.Text = pic.getShortName();
-                        lbl.Margin = new Thickness(0, 0, 0, 20);
-                        m_box.Children.Add(lbl);
+                        if (m_readOnly)
+                        {
+                            lbl.Margin = new Thickness(0, 0, 0, 20);
+                            m_box.Children.Add(lbl);
+                        }
+                        else
+                        {
+                            // A pending file can still be taken back before Apply; the bottom
+                            // margin moves to the button so items stay spaced as before.
+                            m_box.Children.Add(lbl);
+                            Button removeBtn = new Button();
+                            removeBtn.Text = "Remove";
+                            removeBtn.HorizontalOptions = LayoutOptions.Center;
+                            removeBtn.Margin = new Thickness(0, 0, 0, 20);
+                            removeBtn.Clicked += RemoveLocalClicked;
+                            pic.removeCtrl = removeBtn;
+                            m_box.Children.Add(removeBtn);
+                        }
                     }
                     else
                     {
@@ -350,6 +374,96 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pending item whose Remove button was tapped and, once the user confirms, takes
+        /// it out of the field. The item is looked up again after the question, since the box may
+        /// have been rebuilt or the control closed while it was open.
+        /// </summary>
+        async void RemoveLocalClicked(object sender, EventArgs e)
+        {
+            if (m_readOnly)
+            {
+                return;
+            }
+            AttachedItem target = null;
+            foreach (AttachedItem pic in m_pics)
+            {
+                if (pic.removeCtrl == sender)
+                {
+                    target = pic;
+                    break;
+                }
+            }
+            if (target == null || target.localFile == null)
+            {
+                return;
+            }
+
+            bool confirmed = await MainPage.Current.DisplayAlert("Remove Attachment", "Remove " + target.getShortName() + " from this feature?", "Remove", "Keep");
+            if (!confirmed || m_form == null || !m_pics.Contains(target))
+            {
+                return;
+            }
+            removeLocalItem(target);
+        }
+
+        /// <summary>
+        /// Drops a pending item from m_pics so GetEdits no longer reports it. A file picked or taken
+        /// in this session is deleted now, because Cancel will not see it any more; a file restored
+        /// from earlier edits is left on disk.
+        /// </summary>
+        private void removeLocalItem(AttachedItem pic)
+        {
+            Button btn = pic.removeCtrl as Button;
+            if (btn != null)
+            {
+                btn.Clicked -= RemoveLocalClicked;
+            }
+            pic.removeCtrl = null;
+            pic.ctrl = null;
+            m_pics.Remove(pic);
+
+            string error = null;
+            if (pic.isNewDoc)
+            {
+                try
+                {
+                    System.IO.File.Delete(pic.localFile);
+                }
+                catch (Exception ex)
+                {
+                    // The item is gone from the form either way; only the leftover file is reported.
+                    error = "Could not delete " + pic.getShortName() + ": " + ex.Message;
+                }
+            }
+            m_modified = true;
+
+            updateAttachmentsBox();
+            // The rebuild creates a new message label, so the message is written after it.
+            if (error != null)
+            {
+                showMessage(error);
+            }
+            m_form.showApply();
+        }
+
+        /// <summary>
+        /// Unhooks the Remove buttons of the last rebuild and clears each item's removeCtrl, so a
+        /// stale button can no longer match an item.
+        /// </summary>
+        private void detachRemoveButtons()
+        {
+            foreach (AttachedItem pic in m_pics)
+            {
+                Button btn = pic.removeCtrl as Button;
+                if (btn != null)
+                {
+                    btn.Clicked -= RemoveLocalClicked;
+                }
+                pic.removeCtrl = null;
+            }
+        }
+
         private void openLocalDoc(string fullPath)
         {
             DependencyService.Get<iMiscInfo>().OpenLocalDoc(fullPath);
@@ -604,9 +718,15 @@
         /// </summary>
         public object ctrl; // an image
         /// <summary>
-        /// True only for files picked or taken in this session; Cancel deletes those files.
+        /// True only for files picked or taken in this session; Cancel deletes those files, and
+        /// removing such an item deletes its file at once.
         /// </summary>
         public bool isNewDoc;
+        /// <summary>
+        /// The Remove button last drawn for this pending local item, or null for server items and
+        /// read-only controls; the remove handler compares the sender against it.
+        /// </summary>
+        public object removeCtrl;
 
         /// <summary>
         /// Local items use the file name. Server items use the text after the first "&amp;n=", for
